The camera waveform tests find the device's latest frame for a module and mode by scanning its whole received-frame list from the start, under the list's lock, on every poll. The streaming tests keep that list growing, so each poll gets slower and keeps the device from appending while it runs. Finding the latest matching frame should cost about the same however long the stream has run.

Two places read the device's received frames. One is `LastWrite`, which takes `device.Device.Received` under a lock and calls `Last` with a predicate on byte 1, byte 2 and byte 3. The other is the `Wait.For` poll in the closing test, which does the same for E5/20 without the byte 3 test. The streaming stays busy in both cases. The closing test waits for a 1430-byte E5/20 stream before it closes the form. The Min/Max test waits for two 1430-byte long replies. So the list only grows, and the frame we want is nearly always one of the last few. `Last` with a predicate is written against `IEnumerable`, so on this runtime it probably walks every element forward and keeps the latest match. That is a full pass over the list on every poll. The lock is held for that whole pass, and the device thread probably needs the same lock to append, so the scan also holds up the stream it is watching.

I want one helper that walks the list by index from `Count - 1` down to 0 and returns at the first match. It takes an option for the write-only test on byte 3, because the closing test must not require it. The list is indexable, since the device appends to it and it is used as a list elsewhere, so a backward loop under the same lock on the same object keeps today's locking. I prefer an index loop to `Reverse().First(...)`: `Reverse` buffers the whole sequence first and would cost as much as the scan we are replacing. I also don't want to cache a position between polls. The test does not own the list, and tracking a position across appends would be fragile.

Edge cases and behaviour must stay as they are. If no frame matches, `Last` throws `InvalidOperationException`. `LastWrite`'s comment relies on that ("callers wait for one first"). The closing test's poll also throws today if no E5/20 frame is there. So the helper throws the same exception type when the loop ends without a match, rather than returning null and quietly turning a missing frame into a timeout. The decoded value is still `BitConverter.ToDouble(frame, 7)`. The match conditions are copied exactly, so both callers pick the same frame they pick now, because the newest match found from the back is the one `Last` returns. The `LastWrite` summary needs its mention of `Last` mended.

For example, say the list holds 5,000 frames and the newest F8/50 write is at index 4,998. Today that is 5,000 predicate calls under the lock, and more on the next poll. With the backward loop it is two checks, at index 4,999 and then 4,998. If the list has no E5/20 frame at all, both versions visit every element and throw `InvalidOperationException`.

No assertion changes. The existing `InRange` checks on F8/50 and F8/51, the `0` check on F5/50 and the closing test's wait for 0.0 at offset 7 all pin the helper down. Any frame chosen differently from `Last` would change those values.

@@ -55,14 +55,32 @@
         }
 
         /// <summary>
+        /// Walks the received frames from the newest back and returns the first for this module
+        /// and mode, also requiring byte 3 to be 1 when writesOnly is set. Streams keep appending
+        /// to the list, so a forward scan would grow with every poll while the lock holds the
+        /// device up. Throws InvalidOperationException if no such frame has arrived.
+        /// </summary>
+        static byte[] LastFrame(PluggedDevice device, byte module, byte mode, bool writesOnly)
+        {
+            var received = device.Device.Received;
+            lock (received)
+                for (int i = received.Count - 1; i >= 0; i--)
+                {
+                    byte[] r = received[i];
+                    if (r[1] == module && r[2] == mode && (!writesOnly || r[3] == 1))
+                        return r;
+                }
+            throw new InvalidOperationException("No matching frame has arrived.");
+        }
+
+        /// <summary>
         /// Takes the last frame for this module and mode whose byte 3 is 1, and decodes the 8-byte
-        /// double that starts at offset 7. Last throws if no such frame has arrived, so callers
-        /// wait for one first.
+        /// double that starts at offset 7. LastFrame throws if no such frame has arrived, so
+        /// callers wait for one first.
         /// </summary>
         static double LastWrite(PluggedDevice device, byte module, byte mode)
         {
-            lock (device.Device.Received)
-                return BitConverter.ToDouble(device.Device.Received.Last(r => r[1] == module && r[2] == mode && r[3] == 1), 7);
+            return BitConverter.ToDouble(LastFrame(device, module, mode, true), 7);
         }
 
         [Fact]
@@ -252,7 +270,7 @@
                 Assert.Null(main.hgFrmCameraGraphMinMax);
                 // The stream counts as stopped once the last E5/20 frame the device received
                 // carries 0.0 at offset 7.
-                Wait.For(() => { lock (device.Device.Received) return BitConverter.ToDouble(device.Device.Received.Last(r => r[1] == 0xE5 && r[2] == 0x20), 7) == 0.0; });
+                Wait.For(() => BitConverter.ToDouble(LastFrame(device, 0xE5, 0x20, false), 7) == 0.0);
             }
         }
 
